The statistics query accepts several regions, workshops, processes, resources or instruments at once, but only if the caller packs them into one comma-separated string. The criteria object offers no help, so every caller joins and splits by hand, and a stray blank or a value containing a comma quietly changes what is queried. Let callers give each of these five filters a set of values and read it back as a list. Blanks and repeats should be ignored, an empty set should clear the filter, and a value containing a comma should be refused. The existing string properties must keep working as they do.

The criteria object exposes its region, workshop, process, resource and instrument filters as single strings. JoinRegionStr and JoinWorkShopId are plain string properties, while ProcessId, ResourceId and InstrumentId are string ids behind weak references. Nothing in those accessors says that one string may carry more than one value; each getter and setter just passes the string through.

On the other side, the controller that receives this object treats these strings as lists. It calls Split(',') on JoinRegionStr, JoinWorkShopId, ProcessId, ResourceId and InstrumentId before it uses them. So multi-selection is a real capability of the query, but the format is an unwritten agreement: the consumer knows it, and the class that carries the value does not mention it. That is the gap I want to close.

Take a caller who has the process ids P1, P2, P1 and an empty entry left over from an unfilled row. With only the present setter, the natural move is to join them, which stores "P1,P2,P1," in ProcessId. Splitting that on commas gives four pieces, the last of them empty, and the empty piece goes along as if it were an id. With the new method the same input stores "P1,P2", which splits into exactly the two ids that were meant.

The second case is worse because it looks right. Suppose a region is called "Hall A, north". Assigned to JoinRegionStr today, it is accepted, and the split turns it into "Hall A" and " north", so the query looks for two regions that the user never chose. The string format has no escape, so this value cannot be expressed at all. I would rather throw an ArgumentException that names the value than run a query with a different meaning.

I considered turning the string properties themselves into collections. That would break the controller, which compares them with null, tests them for emptiness and splits them as strings, and it would alter registered managed properties that the screens probably bind to. Keeping the strings as the single stored form and putting set and get methods beside them leaves every present use compiling and receiving the same value. No second copy of the selection exists that could drift from the first.

I also prefer methods to extra CLR properties. This is a serializable query entity whose state lives in registered properties, and an additional public list property might be picked up by whatever turns the object into a request. A pair such as SetProcessIds and GetProcessIds is plainly an operation on ProcessId and adds no state.

All five pairs rest on two private helpers, JoinSelection and SplitSelection, with the comma held in one constant. JoinSelection skips null, empty and whitespace-only entries, skips values it has already kept, and preserves the order of first appearance. It does not trim the values it keeps: an id is an opaque key here, and altering it silently would be the same kind of surprise I am trying to remove. Repeats are found with List.Contains, which is a linear search, but a selection made on a query form is small enough for that.

An empty or null set yields null rather than an empty string. The controller guards the string filters with IsNotEmpty, and null is the clearest way to say that no filter applies; the workshop, process and resource setters in this class also work with nullable ids or plain strings. InstrumentId is the odd one, because its setter goes through SetRefId and not SetRefNullableId. Assigning null there is already possible through the public setter, so I use the same route, but whether SetRefId takes null for a string key still has to be checked against the framework.

Because each set method computes the joined string before it assigns anything, a refused value leaves the earlier filter as it was. A criteria object holding "R1" for regions still holds "R1" after a failed attempt to set "Hall A, north". The caller can catch the exception, show the message and go on with a consistent object.

Reading back is deliberately lenient, since the string may have been written directly through the old property. SplitSelection returns an empty list for null or an empty string, and drops empty pieces, so "P1,,P2" reads as P1 and P2. It returns a fresh list every time, so changing that list does not change the filter; the caller has to hand it back through the set method. The controller still does its own splitting on the raw string, so a malformed value assigned directly behaves there exactly as it does now.

There is one awkward side to the reference filters. ProcessId, ResourceId and InstrumentId each have an entity bound to the same id. Once the id holds several joined values, it no longer identifies one entity, and reading Process, Resource or Instrument would probably look up a key that does not exist. That is already so for anyone who joins ids by hand, but I am making it easier to do, so a short comment at each of the three set methods states it. With a single value the stored string is just that id, and the reference means what it always has.

For workshops there are two candidates, the free string JoinWorkShopId and the WorkShopId reference, which the existing comment describes as kept separately. I attach the list methods only to JoinWorkShopId, because that is the one the controller splits. SetJoinWorkShopIds leaves WorkShopId alone, and mirroring the selection into both would blur a distinction the class draws on purpose.

Two comments need to follow the code. The one inside JoinRegionStr says that this class does not parse the string, which stops being true once GetJoinRegions exists, so it now describes the comma-separated form. The header gains a sentence about the multi-value filters, since someone reading the class should learn the format there and not from the consumer. The only import needed is System.Collections.Generic; the exception and the split option come from System.

A test should pin down the stored strings, because they are the contract with the controller: P1, P2, P1 and an empty entry give "P1,P2", a single id gives that id unchanged, and null or an all-blank set gives null. It should check that a value with a comma throws and leaves the previous string in place, that "P1,,P2" assigned directly reads back as two entries, and that an unset filter reads back as an empty list. I would run the round trip for all five filters, since the likeliest slip is a pair wired to the wrong property, and the instrument case would also settle the question about clearing through SetRefId.

@@ -4,9 +4,12 @@
  * criteria object to GetInstrumentReportList, whose EntityList becomes the result. The filters
  * include a region string and a workshop string, string-keyed references to workshop, process,
  * resource and instrument, an optional energy type and a date range. Every reference id here is a
- * string, unlike the double ids on InstrumentReport.
+ * string, unlike the double ids on InstrumentReport. The region, JoinWorkShopId, process, resource
+ * and instrument filters can each carry several values in one comma-separated string; the Set and
+ * Get methods beside those properties write and read that string as a list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -53,10 +56,27 @@
 	///</summary>
 	public string JoinRegionStr
 	{
-		// JoinRegionStr is a plain string, not an InstrumentRegion. This class does not parse it;
-		// it reaches the controller only as part of this object.
+		// JoinRegionStr is a plain string, not an InstrumentRegion. It may hold several regions
+		// separated by commas; SetJoinRegions and GetJoinRegions write and read it in that form.
 		get { return this.GetProperty(JoinRegionStrProperty); }
 		set { this.SetProperty(JoinRegionStrProperty, value); }
+	}
+
+	///<summary>
+	///按多个区域筛选。
+	///</summary>
+	///<param name="regions">区域集合，为空时清除该筛选条件。</param>
+	public void SetJoinRegions(IEnumerable<string> regions)
+	{
+		JoinRegionStr = JoinSelection(regions, nameof(regions));
+	}
+
+	///<summary>
+	///获取当前筛选的所有区域，未设置时返回空列表。
+	///</summary>
+	public IList<string> GetJoinRegions()
+	{
+		return SplitSelection(JoinRegionStr);
 	}
 
 	///<summary>
@@ -76,6 +96,24 @@
 	}
 
 	///<summary>
+	///按多个车间筛选。
+	///</summary>
+	///<param name="workShopIds">车间Id集合，为空时清除该筛选条件。</param>
+	public void SetJoinWorkShopIds(IEnumerable<string> workShopIds)
+	{
+		// Only JoinWorkShopId is written; the WorkShopId reference is left alone.
+		JoinWorkShopId = JoinSelection(workShopIds, nameof(workShopIds));
+	}
+
+	///<summary>
+	///获取当前筛选的所有车间Id，未设置时返回空列表。
+	///</summary>
+	public IList<string> GetJoinWorkShopIds()
+	{
+		return SplitSelection(JoinWorkShopId);
+	}
+
+	///<summary>
 	///车间。
 	///</summary>
 	[CYVIVO.ObjectModel.Label("车间")]
@@ -122,6 +160,24 @@
 		get { return (string)this.GetRefNullableIdObject(ProcessIdProperty); }
 		set { this.SetRefNullableId(ProcessIdProperty, value); }
 	}
+
+	///<summary>
+	///按多个工序筛选。
+	///</summary>
+	///<param name="processIds">工序Id集合，为空时清除该筛选条件。</param>
+	public void SetProcessIds(IEnumerable<string> processIds)
+	{
+		// With several ids, ProcessId no longer identifies a single Process entity.
+		ProcessId = JoinSelection(processIds, nameof(processIds));
+	}
+
+	///<summary>
+	///获取当前筛选的所有工序Id，未设置时返回空列表。
+	///</summary>
+	public IList<string> GetProcessIds()
+	{
+		return SplitSelection(ProcessId);
+	}
 	///<summary>
 	///工序实体。
 	///</summary>
@@ -149,6 +205,24 @@
 		// Uses the same nullable string id pattern, as a weak reference to WipResource.
 		get { return (string)this.GetRefNullableIdObject(ResourceIdProperty); }
 		set { this.SetRefNullableId(ResourceIdProperty, value); }
+	}
+
+	///<summary>
+	///按多个产线筛选。
+	///</summary>
+	///<param name="resourceIds">产线Id集合，为空时清除该筛选条件。</param>
+	public void SetResourceIds(IEnumerable<string> resourceIds)
+	{
+		// With several ids, ResourceId no longer identifies a single WipResource entity.
+		ResourceId = JoinSelection(resourceIds, nameof(resourceIds));
+	}
+
+	///<summary>
+	///获取当前筛选的所有产线Id，未设置时返回空列表。
+	///</summary>
+	public IList<string> GetResourceIds()
+	{
+		return SplitSelection(ResourceId);
 	}
 	///<summary>
 	///产线实体。
@@ -178,6 +252,24 @@
 		get { return (string)this.GetRefId(InstrumentIdProperty); }
 		set { this.SetRefId(InstrumentIdProperty, value); }
 	}
+
+	///<summary>
+	///按多个仪表筛选。
+	///</summary>
+	///<param name="instrumentIds">仪表Id集合，为空时清除该筛选条件。</param>
+	public void SetInstrumentIds(IEnumerable<string> instrumentIds)
+	{
+		// With several ids, InstrumentId no longer identifies a single Instrument entity.
+		InstrumentId = JoinSelection(instrumentIds, nameof(instrumentIds));
+	}
+
+	///<summary>
+	///获取当前筛选的所有仪表Id，未设置时返回空列表。
+	///</summary>
+	public IList<string> GetInstrumentIds()
+	{
+		return SplitSelection(InstrumentId);
+	}
 	///<summary>
 	///仪表实体。
 	///</summary>
@@ -222,6 +314,44 @@
 
 	#endregion
 	
+	#region 多选辅助方法
+	///<summary>
+	///多选值之间的分隔符，与查询时拆分所用的字符一致。
+	///</summary>
+	private const char SelectionSeparator = ',';
+
+	///<summary>
+	///将多个值合并为一个筛选字符串，忽略空白值和重复值，没有有效值时返回 null。
+	///</summary>
+	private static string JoinSelection(IEnumerable<string> values, string paramName)
+	{
+		var kept = new List<string>();
+		if (values != null)
+		{
+			foreach (var value in values)
+			{
+				if (string.IsNullOrWhiteSpace(value) || kept.Contains(value))
+					continue;
+				// The joined form has no escape, so such a value would be split into two filters.
+				if (value.IndexOf(SelectionSeparator) >= 0)
+					throw new ArgumentException("筛选值不能包含逗号：" + value, paramName);
+				kept.Add(value);
+			}
+		}
+		return kept.Count == 0 ? null : string.Join(SelectionSeparator.ToString(), kept);
+	}
+
+	///<summary>
+	///将筛选字符串拆分为值列表，忽略空项。
+	///</summary>
+	private static IList<string> SplitSelection(string joined)
+	{
+		if (string.IsNullOrEmpty(joined))
+			return new List<string>();
+		return new List<string>(joined.Split(new[] { SelectionSeparator }, StringSplitOptions.RemoveEmptyEntries));
+	}
+	#endregion
+
 	#region 查询方法
 	/// <summary>
 	/// 获取数据的方法。
